Bus and custom-variable values show up in columns and axis lists as bare numbers. Bus value 3 reads "100003", which tells a user nothing. They should read as the band's name plus the index, e.g. "RTB 3", "SMBUS 12". The data grid's own columns inside the custom-variable range must keep their names.

Code also needs one agreed way to get the band and index from an axis value, and to build the value back, refusing indexes that are not free.

Values with several names should always show the same one: None, AuxTime, CEng, DEng, IR, RTB, SMBUS.

The axis enumeration mixes two kinds of member. Most are single values with a name of their own, but RTB, SMBUS_REC_VALUE and VAR_1000 are starting points: the summary says each band holds one value per bus or variable index and gives RTB + 3 as bus value 3. So a legitimate axis value can be a number that no member of the enumeration names, and everything that displays such a value has to cope with that.

Text does not cope with it. It has a case for VAR_1000 itself, which returns the CustomVar resource string, and everything without a case falls to the default, which returns t.ToString(). For an enumeration value without a name that is just the digits. RTB is 100000, so Text(RTB + 3) gives "100003", and SMBUS + 12 gives "200012". The program joins these texts into a message about report columns, and a number like that is useless there.

The same default has a second, quieter weakness. Several members share a value: RTB and DBC are both 100000, SMBUS_REC_VALUE and SMBUS are both 200000. The platform does not promise which of the equal names ToString picks, so the label for the plain RTB value may be "RTB" or "DBC" depending on the runtime. If I build an indexed label on top of the band's name, I inherit that uncertainty, so the two matters belong together.

I therefore settle the shown name wherever a shared value still reaches the default. That means None, AuxTime, CEng, DEng, IR, RTB and SMBUS. Mostly I take the plain name over the one with a prefix or a special purpose, so CEng rather than RecordCEng and IR rather than DCIR. For the second band I choose SMBUS because "SMBUS 12" reads better as a column title than "SMBUS_REC_VALUE 12". These stay literal strings, since the default shows untranslated member names too, and I do not want to assume resource entries that may not exist.

For the indexed values, the default first asks which band the value lies in. If there is one, the label is the band's own text, a space and the index; if there is none, t.ToString() is still the answer. Taking the band's text through Text itself means a custom variable gets the translated CustomVar string without a second copy of that choice. The recursion is one level deep, because every band start has its own case and never reaches the default.

The bands need limits, and the enumeration supplies them: RTB runs until 200000, SMBUS until 300000, and VAR_1000 is open at the top. Anything under 100000 is in no band, which covers the ordinary record, step and cycle values and also negative values. I compare against the members and not against literal numbers, so the limits follow the enumeration if a start ever moves.

The awkward spot is the group of data grid columns. NDF_AUX_DATA, Fold and STEP_STTP are 300001, 300002 and 300003, which are exactly VAR_1000 + 1 to VAR_1000 + 3. A naive range test would rename the fold column to custom variable 2, and a user would see a column title change for no reason. I treat these three as outside every band, so they keep reaching t.ToString() and keep their present names.

I considered moving those three members to free numbers, which would remove the overlap altogether. But the numbers may well be stored in saved grid layouts or report settings, and changing them could make such data point at the wrong column. Naming the overlap in a comment beside the members and excluding them in one private check is the safer course. The comment also reminds whoever adds a fourth column to extend that check.

Working out band and index is useful beyond the label, since any code that fetches a bus value for a column has to do the same subtraction. So I make both public: one method returns the band start or None, the other returns the index or -1. I use -1 because 0 is a real index, the one the band start itself stands for. The label relies on these same methods, so what the user reads and what the code computes cannot drift apart.

The opposite direction deserves care too. Adding an index to a band start by hand silently crosses into the next band when the index is too large, and for VAR_1000 it can land on a grid column. The building method adds the index and then checks that the result still belongs to the band it started from. That single check covers negative indexes, indexes past the end and the three occupied numbers, all with ArgumentOutOfRangeException. A first argument that is not a band start gets an ArgumentException.

Worked through: Text(RTB + 3) is "100003" now and becomes "RTB 3", with band RTB and index 3. Text on 300004 is "300004" now and becomes the CustomVar string followed by " 4". Text(Fold) is "Fold" before and after, and its band is None with index -1. Building from RTB with index 100000 would land on 200000, which is the start of SMBUS, so it is refused.

The band starts themselves keep a label without an index. Text(VAR_1000) is the plain CustomVar string today, and callers that offer it as one general entry probably depend on that, so I do not turn it into the string followed by 0. For consistency RTB and SMBUS behave the same way. The index is formatted with the invariant culture, as a label should not depend on the machine's regional settings.

The signature of Text stays as it is, and so do all enumeration values, so callers compile unchanged and only see better strings. One thing still has to be checked: whether any code uses a displayed name as a key, for instance to find a column again. Such code would meet a new string for an indexed value. It is more likely that the numeric value is stored, as the old digits carried nothing beyond that number.

A test should pin the label for an index in each band, the last value of a band (199999 is "RTB 99999") and the first of the next, which is plain "SMBUS". It should assert that the three grid columns keep their names and report no band, and that the shared values give exactly the settled names. For building, a round trip through band and index is worth having, along with refusals for -1, for RTB with 100000, for VAR_1000 with 1 to 3, and for a start such as Volt that is no band.

@@ -14,7 +14,9 @@
         /// <summary>
         /// A value a chart axis or a table column shows. Record values first, then step (AT...)
         /// and cycle values; from RTB, SMBUS_REC_VALUE and VAR_1000 on, each band holds one value
-        /// per bus or variable index (RTB + 3 is bus value 3).
+        /// per bus or variable index (RTB + 3 is bus value 3), up to the start of the next band.
+        /// The data grid's own columns lie within the VAR_1000 band but are no variables. Where
+        /// several names share a value, Text settles the one that is shown.
         /// </summary>
         public enum AxisType : int
         {
@@ -136,8 +138,11 @@
             chargEnergyCapacityRatio = 213,
             dischargEnergyCapacityRatio = 214,
 
+            // The bands. AxisBandOf and AxisBandIndex take a value of one apart, AxisOfBand
+            // puts it together; Text shows it as the band's name and the index ("RTB 3").
             RTB = 100000,
             DBC = 100000,
+            // shown as SMBUS
             SMBUS_REC_VALUE = 200000,
             SMBUS = 200000,
             VAR_1000 = 300000,
@@ -156,6 +161,8 @@
             DCIR = 22,
             POWER = 21,
             // the data grid's own columns: an NDF file's custom data, the fold (tree) column, the step type
+            // (they occupy VAR_1000 + 1 to VAR_1000 + 3, so these indexes do not stand for custom
+            // variables; a column added here belongs into IsDataGridColumn as well)
             NDF_AUX_DATA = 300001,
             Fold = 300002,
             STEP_STTP = 300003,
@@ -331,7 +338,9 @@
         }
 
         /// <summary>
-        /// The name an axis type is shown by.
+        /// The name an axis type is shown by. A value within a band is shown as the band's name
+        /// and its index ("RTB 3"), the start of a band by the band's name alone. A value that
+        /// several names share is always shown by the same one.
         /// </summary>
         public static string Text(AxisType t)
         {
@@ -351,6 +360,9 @@
                     return Resource.Resource.totalTime;
                 case AxisType.AbsTime:
                     return Resource.Resource.absTime;
+                // also RelaTime
+                case AxisType.AuxTime:
+                    return "AuxTime";
                 case AxisType.Volt:
                     return Resource.Resource.Voltage;
                 case AxisType.Curr:
@@ -359,17 +371,91 @@
                     return Resource.Resource.cap;
                 case AxisType.Eng:
                     return Resource.Resource.Energy;
+                // also RecordCEng and RecordDEng
+                case AxisType.CEng:
+                    return "CEng";
+                case AxisType.DEng:
+                    return "DEng";
                 case AxisType.Power:
                     return Resource.Resource.Power;
+                // also DCIR
+                case AxisType.IR:
+                    return "IR";
                 case AxisType.Temp:
                     return Resource.Resource.Temperature;
                 case AxisType.Aux:
                     return Resource.Resource.auxChl;
+                case AxisType.None:
+                    return "None";
+                // the bands themselves; an index within one is named below
+                case AxisType.RTB:
+                    return "RTB";
+                case AxisType.SMBUS:
+                    return "SMBUS";
                 case AxisType.VAR_1000:
                     return Resource.Resource.CustomVar;
                 default:
-                    return t.ToString();
-            }
+                    AxisType band = AxisBandOf(t);
+                    if (band == AxisType.None)
+                    {
+                        return t.ToString();
+                    }
+                    return Text(band) + " " + AxisBandIndex(t).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The band a value lies in, by its start: RTB, SMBUS or VAR_1000. None for a value
+        /// outside the bands and for the data grid's own columns.
+        /// </summary>
+        public static AxisType AxisBandOf(AxisType t)
+        {
+            if (t < AxisType.RTB || IsDataGridColumn(t))
+            {
+                return AxisType.None;
+            }
+            if (t < AxisType.SMBUS)
+            {
+                return AxisType.RTB;
+            }
+            return t < AxisType.VAR_1000 ? AxisType.SMBUS : AxisType.VAR_1000;
+        }
+
+        /// <summary>
+        /// The bus or variable index of a value within its band (3 for RTB + 3, 0 for the start
+        /// of a band); -1 for a value that lies in no band.
+        /// </summary>
+        public static int AxisBandIndex(AxisType t)
+        {
+            AxisType band = AxisBandOf(t);
+            return band == AxisType.None ? -1 : t - band;
+        }
+
+        /// <summary>
+        /// The value for a bus or variable index of a band (RTB, SMBUS or VAR_1000). An index
+        /// that leaves the band or meets one of the data grid's own columns is refused.
+        /// </summary>
+        public static AxisType AxisOfBand(AxisType band, int index)
+        {
+            if (band != AxisType.RTB && band != AxisType.SMBUS && band != AxisType.VAR_1000)
+            {
+                throw new ArgumentException("Not the start of a band: " + Text(band), "band");
+            }
+            AxisType t = band + index;
+            if (AxisBandOf(t) != band)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Whether a value is one of the data grid's own columns, which lie within the VAR_1000
+        /// band without being custom variables.
+        /// </summary>
+        private static bool IsDataGridColumn(AxisType t)
+        {
+            return t == AxisType.NDF_AUX_DATA || t == AxisType.Fold || t == AxisType.STEP_STTP;
         }
 
         /// <summary>
